Every refresh of the Wayk Den machine tree, including the automatic one every 30 seconds, makes the user lose their place. The selected machine is no longer selected, collapsed groups spring open, and if the machine list cannot be fetched the whole tree goes blank. A refresh should leave the same entry selected if it is still displayed and keep collapsed groups collapsed. If either list fails to load, the tree should stay as it was. An active search should still open every group so that matches are visible, and clearing it should bring the collapsed groups back.

IntializeData rebuilds the tree from nothing on every load. It assigns a fresh NSMutableArray to tcMachinesTree.Content, adds one new WaykDenMachineViewModel per group that has machines, and finishes with ovMachines.ExpandAll(). Nothing records beforehand what was selected or which groups were closed. The nodes are new objects each time, so the controller has no way to see that the new node for a machine stands for the same machine as the old one.

That would matter little if loads happened only on request, but a one-shot 30-second timer goes through RefreshData as well, so the tree is rebuilt while somebody is working in it. GetConnection returns null unless the first selected node is a machine, and both the GetConnection(false) and the GetConnection(true) call depend on that. A user who selects a machine and acts just after a tick therefore probably finds that there is nothing to open or save.

There is a second way to lose the place. The rebuild is guarded only by groupEntities != null. When the groups arrive and the machine fetch fails, the content is cleared, the inner check on machineEntities fails for every group, and the tree stays empty. If I only restored the selection after a rebuild, one failed machine fetch would still wipe it, and the next good load would have nothing to remember. So the guard has to require both lists. A failed group fetch already keeps the old tree, so this gives both failures the same outcome. The message for a failed machine fetch stays as it is.

For the selection I take the first entry of tcMachinesTree.SelectedObjects before clearing, since the first selected node is also what GetConnection works from. After the rebuild I look for the row whose node stands for the same thing and select it with SelectRow. Going through the outline view rather than through index paths on the controller spares me from working out positions in a tree whose groups may have moved. It relies on the outline view passing its selection back to the controller through its bindings, which is probably already how an ordinary click gets there.

Matching nodes needs an identity that survives a reload. Names will not do, because two machines can share one. A group has its Id, which is already what machines are matched against during the rebuild, and a machine has its DenId. I put the comparison on the view model as IsSameNode, next to the fields it reads, and it first checks that both nodes are of the same kind, so a group never matches a machine. The weak spot is machines without a distinct DenId: they would compare equal, and the last such row would win. I accept that, since the DenId is probably what a connection is addressed by anyway.

Collapsed groups take a little more thought because of the search. Simply carrying the collapsed state through every rebuild would introduce a new fault: with a closed group and a search that matches a machine inside it, the match would be hidden. ExpandAll avoids that today, and it has to stay that way while a search is active. So I reapply the collapsed groups only when the tree is shown unfiltered.

That in turn means the collapsed groups cannot be a local snapshot. During a search the tree shows everything open and may leave out whole groups, so reading the state from it would overwrite what the user chose. I keep _collapsedGroups as a field together with _treeIsFiltered, which says whether the tree now on screen was built under a search. The list is refreshed from the screen only when that flag is false. It follows that a group closed by hand during a search opens again at the next refresh, which matches the present behaviour.

Take two groups, Office and Lab, with Lab-01 and Lab-02 in Lab. The user collapses Office and selects Lab-02. Under the present lines the next tick clears the content and adds both groups again, ExpandAll opens Office, and nothing selects Lab-02. Under the new lines Office goes into _collapsedGroups and the old Lab-02 node is held in selected. After ExpandAll the pass over the rows closes Office at row 0, reaches Lab at row 1 and Lab-01 at row 2, and selects Lab-02 at row 3.

Now let the same user type "lab". The tree on screen is unfiltered, so Office is remembered as collapsed, and then the flag turns true. Only Lab remains, fully open, with Lab-02 still selected. When the search is cleared, the filtered tree is not read for collapsed groups, the flag turns false, and Office comes back closed. With the present lines it would come back open.

One pass over the rows is enough for both jobs, provided it runs from the top and reads RowCount afresh each time. Collapsing a group removes only rows below it, so the next index is the next group, and a row selected earlier does not move. If the selected machine is gone from the server or filtered out, no row matches and the selection is whatever the controller leaves after the rebuild, as today. The same holds if the machine has meanwhile moved into a collapsed group, because it has no row then.

The content is still replaced, so the selection briefly goes away and returns within a single call. Anything observing it sees two changes, which seems harmless. Updating the existing nodes in place would avoid even that, but it means comparing lists at two levels and raising change notifications for every exported key, far more than this problem needs. I leave the scroll position alone. A few comments also need to follow, since they say the cleared tree stays empty after a failed machine fetch or that only a group failure keeps the old tree.

A test should pin down five things: a selected machine survives a reload that reorders the machines, a collapsed group stays collapsed, a null machine list leaves both the content and the selection untouched, a search opens a collapsed group that contains a match, and clearing the search closes it again. A group and a machine that happen to carry the same identifier should also not match each other. Since this runs against real outline and tree controls, it probably has to be checked by hand or in a UI test.

@@ -4,7 +4,8 @@
  * an authenticated WebClient from the stored credential. Connect, the refresh button, the search
  * string and a one-shot 30-second timer all go through RefreshData, which starts LoadData without
  * waiting for it. LoadData fetches machines and groups in parallel and hands both lists to
- * IntializeData through ThreadManager.Invoke, which rebuilds the tree controller's content.
+ * IntializeData through ThreadManager.Invoke, which rebuilds the tree controller's content and
+ * then puts back the selection and the collapsed groups.
  * Exported properties with change notification drive button state through bindings.
  */
 using System;
@@ -153,6 +154,17 @@
         /// </summary>
         WebClient client;
 
+        /// <summary>
+        /// Groups the user had collapsed when the tree was last seen without a search. Their nodes
+        /// belong to an earlier tree, so compare them with IsSameNode.
+        /// </summary>
+        private readonly List<WaykDenMachineViewModel> _collapsedGroups = new List<WaykDenMachineViewModel>();
+
+        /// <summary>
+        /// True while the displayed tree was built with a search string.
+        /// </summary>
+        private bool _treeIsFiltered;
+
         #endregion
 
         #region Methods
@@ -276,12 +288,19 @@
 
 		void IntializeData(List<MachineGroup> groupEntities, List<Machine> machineEntities)
 		{
-            if (groupEntities != null)
-            {
-                // Content is cleared only when groups arrived. If the group fetch failed, the
+            if (groupEntities != null && machineEntities != null)
+            {
+                // Content is cleared only when both lists arrived. If either fetch failed, the
                 // previous tree stays as it was.
+                var selected = tcMachinesTree.SelectedObjects.FirstOrDefault() as WaykDenMachineViewModel;
+                if (!_treeIsFiltered)
+                {
+                    RememberCollapsedGroups();
+                }
+                _treeIsFiltered = !string.IsNullOrEmpty(this.SearchString);
+
                 tcMachinesTree.Content = new NSMutableArray();
-				if (!string.IsNullOrEmpty(this.SearchString) && machineEntities != null)
+				if (_treeIsFiltered)
 				{
 					// Case-insensitive substring match on the name: a search of "lab" keeps
 					// "Lab-01" and drops "web".
@@ -292,10 +311,9 @@
 					var cur = entity;
 					WaykDenMachineViewModel groupModel = new WaykDenMachineViewModel(cur);
 
-					// A group is added only if at least one remaining machine has its Id. If the
-					// machine fetch failed, the cleared tree stays empty. Machines whose GroupId
-					// matches no group never appear.
-					if (machineEntities != null && machineEntities.Count > 0)
+					// A group is added only if at least one remaining machine has its Id. Machines
+					// whose GroupId matches no group never appear.
+					if (machineEntities.Count > 0)
 					{
 						var children = machineEntities.Where(me => me.GroupId == cur.Id).ToArray();
 						groupModel.AppendChildren(children);
@@ -307,9 +325,53 @@
 					}
                 }
                 ovMachines.ExpandAll();
+                RestoreTreeState(selected);
             }
 			// Re-enables refresh once the load has finished, even when the tree was not rebuilt.
 			_canRefresh = true;
+		}
+
+		/// <summary>
+		/// The outline view's items are tree nodes that wrap the view models.
+		/// </summary>
+		WaykDenMachineViewModel GetModelAtRow(nint row)
+		{
+			return (ovMachines.ItemAtRow(row) as NSTreeNode)?.RepresentedObject as WaykDenMachineViewModel;
+		}
+
+		void RememberCollapsedGroups()
+		{
+			_collapsedGroups.Clear();
+			for (nint row = 0; row < ovMachines.RowCount; row++)
+			{
+				var model = GetModelAtRow(row);
+				if (model != null && model.IsGroup && !ovMachines.IsItemExpanded(ovMachines.ItemAtRow(row)))
+				{
+					_collapsedGroups.Add(model);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expects a fully expanded tree. Collapsing a group only removes rows below it, so one
+		/// pass from the top is enough. During a search all groups stay open to show the matches.
+		/// </summary>
+		void RestoreTreeState(WaykDenMachineViewModel selected)
+		{
+			for (nint row = 0; row < ovMachines.RowCount; row++)
+			{
+				var model = GetModelAtRow(row);
+				if (model == null) continue;
+
+				if (!_treeIsFiltered && _collapsedGroups.Any(model.IsSameNode))
+				{
+					ovMachines.CollapseItem(ovMachines.ItemAtRow(row));
+				}
+				if (selected != null && model.IsSameNode(selected))
+				{
+					ovMachines.SelectRow(row, false);
+				}
+			}
 		}
 
 		/// <summary>
@@ -388,7 +450,7 @@
 			var groups = taskGroups.Status == TaskStatus.RanToCompletion ? taskGroups.Result : null;
 
             // Only a machine fetch failure is reported to the user. A group failure is just
-            // logged, and the old tree is kept.
+            // logged. The old tree is kept in both cases.
             if (taskMachines.IsFaulted)
             {
                 Kernel.UIService.ShowMessage(Properties.MsgResources.UnableToConnectToWaykDenServer);
@@ -496,6 +558,17 @@
 			#endregion
 
 			/// <summary>
+			/// True when both nodes stand for the same group or the same machine, even if they were
+			/// built by different loads.
+			/// </summary>
+			public bool IsSameNode(WaykDenMachineViewModel other)
+			{
+				if (IsGroup != other.IsGroup) return false;
+
+				return IsGroup ? object.Equals(_machineGroup.Id, other._machineGroup.Id) : _machine.DenId == other._machine.DenId;
+			}
+
+			/// <summary>
 			/// Does nothing on a machine node, so only group nodes ever gain children, and the tree
 			/// is two levels deep.
 			/// </summary>
